The last copyright year is typed by hand into every copyright notice constant, twenty times as the end of a range and once as the lone year 2012. Changing the year in some of them and not others compiles cleanly and ships contradictory notices. The product attribute also carries its own copy of the trademark sentence, which can drift from the constant behind the trademark attribute.

Moving the last year should be a single change that every notice follows, including the 2012 one, which must then read as a range. The trademark sentence should exist once. All texts must stay exactly as they are today.

The copyright constants from Copyright_1992 to Copyright_2011 each spell out a complete sentence: a start year, a hyphen, 2012 and the owner's name. Copyright_2012 spells out the same sentence with a single year. So the last year, which is one fact about this release, is written in twenty-one independent literals. Nothing ties them together, and the compiler has no reason to object if some say 2012 and others say 2013.

This matters because the value is bound to change. Suppose someone moves only Copyright_1992 to 2013. Today that constant then begins "Copyright © 1992-2013" while Copyright_1993 still begins "Copyright © 1993-2012", and AssemblyCopyright, which reads Copyright_2012, still says plain 2012. The build succeeds and the assembly carries notices that contradict each other. With one shared year, setting it to 2013 gives "1992-2013", "1993-2013" and so on in every range constant at once.

Copyright_2012 is the awkward case. Its text has no range, because its start and end are the same year. If I only composed the text from the shared year, I would get either "2012-2012" now or a lone 2013 later, and both are wrong for a constant whose name promises a 2012 start. It needs a choice: while the last year is "2012" it stays "Copyright © 2012 " plus the owner's name, and otherwise it becomes a range. With "2013" it therefore begins "Copyright © 2012-2013", and AssemblyCopyright and AssemblyProduct pick that up because both already read this constant.

All of this has to remain a constant expression, since attribute arguments accept nothing else. That rules out string.Format, a static readonly field or a helper method that takes the start year. Concatenating constant strings is fine, and so are comparing two constant strings with == and selecting between constant strings with the conditional operator. For the same reason the year is a string and not an int: the comment on Stamp and StampString already records that an int cannot be folded into a constant string, and I do not want a second pair of values that must be kept equal by hand.

I put the hyphen, the last year, a space and the owner's name into one private constant, ToLastYear, so each range line states only its own start year. The owner's name comes from Company, which sits just above and already holds exactly the text that ends the notices. The alternative of dropping the many year constants in favour of a single one is tempting, but other source files probably refer to them, each by the year it was started, so every name stays and stays a const.

The product attribute has the same weakness on a smaller scale. It writes out the trademark sentence with a newline at the end, although the constant that feeds the trademark attribute holds the identical sentence. Using that constant followed by "\n" gives the same product string, and a later rewording reaches both attributes. The summary on the trademark constant says it feeds only the trademark attribute, which stops being the whole truth, so it has to mention the product attribute too.

No string changes in value today. Copyright_1992 is "Copyright © 1992" followed by "-2012 " and the owner's name, which is character for character the present literal. Copyright_2012 takes the first branch and also matches. The one thing I leave unguarded is a last year earlier than 2012, which would give a backwards range; that is a nonsensical value to enter, and the present literals accept it just as readily.

A test should pin the exact text of one range constant, such as Copyright_1992, and of Copyright_2012, because a lost space or hyphen is the likely slip here. It should also read the product and copyright attributes from the built assembly and check that the product text is the trademark sentence, a newline and then the copyright text. The range branch of Copyright_2012 cannot be exercised while the year is "2012", so I would check it by building once with a later year.

@@ -11,7 +11,7 @@
 "MicroGDS® MGDSNet.DLL (Release+FullIO)")]
 [assembly: AssemblyCompany(Dravarel.BuildStamp.Company)]
 [assembly: AssemblyProduct(
-"MicroGDS® is a registered trademark of Dravarel Inc.\n" +
+Dravarel.BuildStamp.Trademark_MicroGDS + "\n" +
 Dravarel.BuildStamp.Copyright_2012)]
 [assembly: AssemblyCopyright(Dravarel.BuildStamp.Copyright_2012)]
 
@@ -41,29 +41,37 @@
     internal const string StampString      = "4673";
     internal const string Company         = "Dravarel Inc.";
     /// <summary>
-    /// Feeds the trademark attribute above.
+    /// Last year of every copyright notice below. Change it here to move all of them.
+    /// It is a string so that the notices remain constant expressions.
+    /// </summary>
+    internal const string LastYear         = "2012";
+    private  const string ToLastYear       = "-" + LastYear + " " + Company;
+    /// <summary>
+    /// Feeds the trademark and product attributes above.
     /// </summary>
     internal const string Trademark_MicroGDS = "MicroGDS® is a registered trademark of Dravarel Inc.";
-    internal const string Copyright_1992   = "Copyright © 1992-2012 Dravarel Inc.";
-    internal const string Copyright_1993   = "Copyright © 1993-2012 Dravarel Inc.";
-    internal const string Copyright_1994   = "Copyright © 1994-2012 Dravarel Inc.";
-    internal const string Copyright_1995   = "Copyright © 1995-2012 Dravarel Inc.";
-    internal const string Copyright_1996   = "Copyright © 1996-2012 Dravarel Inc.";
-    internal const string Copyright_1997   = "Copyright © 1997-2012 Dravarel Inc.";
-    internal const string Copyright_1998   = "Copyright © 1998-2012 Dravarel Inc.";
-    internal const string Copyright_1999   = "Copyright © 1999-2012 Dravarel Inc.";
-    internal const string Copyright_2000   = "Copyright © 2000-2012 Dravarel Inc.";
-    internal const string Copyright_2001   = "Copyright © 2001-2012 Dravarel Inc.";
-    internal const string Copyright_2002   = "Copyright © 2002-2012 Dravarel Inc.";
-    internal const string Copyright_2003   = "Copyright © 2003-2012 Dravarel Inc.";
-    internal const string Copyright_2004   = "Copyright © 2004-2012 Dravarel Inc.";
-    internal const string Copyright_2005   = "Copyright © 2005-2012 Dravarel Inc.";
-    internal const string Copyright_2006   = "Copyright © 2006-2012 Dravarel Inc.";
-    internal const string Copyright_2007   = "Copyright © 2007-2012 Dravarel Inc.";
-    internal const string Copyright_2008   = "Copyright © 2008-2012 Dravarel Inc.";
-    internal const string Copyright_2009   = "Copyright © 2009-2012 Dravarel Inc.";
-    internal const string Copyright_2010   = "Copyright © 2010-2012 Dravarel Inc.";
-    internal const string Copyright_2011   = "Copyright © 2011-2012 Dravarel Inc.";
-    internal const string Copyright_2012   = "Copyright © 2012 Dravarel Inc.";
+    internal const string Copyright_1992   = "Copyright © 1992" + ToLastYear;
+    internal const string Copyright_1993   = "Copyright © 1993" + ToLastYear;
+    internal const string Copyright_1994   = "Copyright © 1994" + ToLastYear;
+    internal const string Copyright_1995   = "Copyright © 1995" + ToLastYear;
+    internal const string Copyright_1996   = "Copyright © 1996" + ToLastYear;
+    internal const string Copyright_1997   = "Copyright © 1997" + ToLastYear;
+    internal const string Copyright_1998   = "Copyright © 1998" + ToLastYear;
+    internal const string Copyright_1999   = "Copyright © 1999" + ToLastYear;
+    internal const string Copyright_2000   = "Copyright © 2000" + ToLastYear;
+    internal const string Copyright_2001   = "Copyright © 2001" + ToLastYear;
+    internal const string Copyright_2002   = "Copyright © 2002" + ToLastYear;
+    internal const string Copyright_2003   = "Copyright © 2003" + ToLastYear;
+    internal const string Copyright_2004   = "Copyright © 2004" + ToLastYear;
+    internal const string Copyright_2005   = "Copyright © 2005" + ToLastYear;
+    internal const string Copyright_2006   = "Copyright © 2006" + ToLastYear;
+    internal const string Copyright_2007   = "Copyright © 2007" + ToLastYear;
+    internal const string Copyright_2008   = "Copyright © 2008" + ToLastYear;
+    internal const string Copyright_2009   = "Copyright © 2009" + ToLastYear;
+    internal const string Copyright_2010   = "Copyright © 2010" + ToLastYear;
+    internal const string Copyright_2011   = "Copyright © 2011" + ToLastYear;
+    internal const string Copyright_2012   = LastYear == "2012"
+      ? "Copyright © 2012 " + Company
+      : "Copyright © 2012" + ToLastYear;
   }
 }
